DefaultValue, LowLimit and HighLimit in an .eds section are converted with the data type the entry holds at the moment their line is read. Key order inside a section is not fixed, so a value that comes before its DataType line is converted with the entry's initial type. The result is either a spurious error message or data stored for the wrong type, and nothing corrects it afterwards, even though the bit length later uses the right type. These values should be converted with the section's declared DataType wherever that line appears. Behaviour when DataType comes first, and for unreadable DataType values, stays unchanged.

Both section readers work in a single forward pass. They set properties on the entry as each key=value line arrives. For DefaultValue the conversion happens right there: `BaseDataTypeHandler.GetData(entryInfo.DataTypeId, value)` is called on the line itself. The comment above that call in CreateNewObject admits the consequence: DataType must come before DefaultValue in the section to take effect. The summary of AddObjectEntry says the same about DefaultValue, LowLimit and HighLimit together.

That ordering is an assumption about the file, not a rule of the format. The handler already has to tolerate other keys arriving in any order. Its own comment says an object is a VAR until ObjectType says otherwise, so its keys may come in any order. The three value keys are the only ones where their order relative to DataType silently changes the result.

Take the section "[2000sub1]" with "ParameterName=Gain", "DefaultValue=0x10", "DataType=0x0007", "AccessType=rw". Today, at the DefaultValue line, the entry still holds whatever DataTypeId a fresh `EntryInfo` starts with, probably zero. GetData then either throws, which raises an error message with the entry, or it produces data shaped for the wrong type. One line later DataType sets 7, but DefaultData is never visited again. Once the loop ends, the bit length is taken from the final DataTypeId of 7. The entry ends up internally inconsistent.

The fix I want is for these conversions to see the section's declared type no matter where its line stands. The obvious alternative is to defer them: hold the raw texts and convert them after the loop, next to the bit length. That is arguably the cleanest model. But it means rewriting the DefaultValue, LowLimit and HighLimit branches in both methods, and it moves their error messages to after every other message of the section. It also risks changing which of several values survives a failed conversion. I prefer to keep those branches as they are and settle the one input they depend on before the scan starts.

So each reader first looks ahead through its own section, with the same boundary test the scan uses: a line that starts with '[' and ends with ']'. It applies the DataType it finds to the entry before the main loop runs. In CreateNewObject this happens just after `oi.Index = index;`, on the `entryInfo` that already exists at that point. In AddObjectEntry it happens after the duplicate-subindex check, so a duplicate is still rejected before anything is read. The loops themselves are untouched apart from the DataType branch. When a DataType line follows a value, the value is therefore converted with the right type.

The look-ahead must read DataType exactly as the scan does. Otherwise the two readings could disagree. Today the "0x" prefix means hex and anything else is parsed as decimal, and that logic is written out twice. I move it into one small parsing helper. Both DataType branches and the look-ahead call it, so the three readings cannot drift apart. The helper still calls `ushort.Parse` in the same two forms, so a malformed DataType line throws the same exception type with the same message as before. It also throws from the same point, because the in-loop branches still do the parsing when they reach the line.

The look-ahead itself must not throw. If it did, a malformed DataType would fail earlier than today, before messages for the lines above it were raised. It would also fail in sections where the scan never reaches that line. In CreateNewObject, a non-VAR ObjectType line breaks out of the loop, so a bad DataType after it is never parsed today. The look-ahead therefore catches `FormatException` and `OverflowException` from the helper and skips that line. The scan keeps its present behaviour when it gets there.

When a section holds several DataType lines, the look-ahead keeps the last readable one. That matches what the loop leaves in DataTypeId at the end, which is also what the bit length is computed from. With a single DataType line, which is the normal case, the in-loop assignment then only writes the same value again. I say so in the comment in CreateNewObject's DataType branch.

Duplicated DataType lines are the one case where the outcome is not perfectly uniform. Values before the first DataType line now use the last type. Values between two DataType lines still use the type the loop has set at that moment, as they do today. Such a section is malformed, and I only make sure nothing regresses there.

Sections without any DataType line are unchanged. The look-ahead reports that it found nothing, and the entry keeps its initial DataTypeId. Examples are ARRAY and RECORD headers such as a [1600] with "ObjectType=0x9". In CreateNewObject, a non-VAR section drops its entry anyway, so setting a type on it beforehand has no visible effect. The same holds for the `tmpDt` path, which only runs while `entryInfo` is null and is not affected.

Running the example again under the new code: the look-ahead finds "DataType=0x0007" and sets DataTypeId to 7 before the loop starts. DefaultValue is then converted as `GetData(7, "0x10")`. The later DataType line writes 7 again, and the bit length is computed from 7 as before. A second example is the usual order, with DataType before DefaultValue. It gives exactly the same results as today, because the type the loop would have set is already in place.

A DefaultValue of "0" is stored as "00" without conversion, in either order, so it does not depend on the type at all. Conversion errors for genuinely bad values are still reported through `OnNewMessage(MessageType.Error, ...)` on the line where they occur. Only the errors that came from reading keys in an unlucky order go away.

The comments that state the old ordering rule have to change. These are the note above the DefaultValue conversion in CreateNewObject and the summary of AddObjectEntry. Both now say that the section's DataType is applied before the scan. Cross-references that only say a key follows DefaultValue's rules stay accurate, because DefaultValue's handling is now described correctly.

A test should parse a small .eds file holding both a main section and a sub section, each listing DefaultValue, LowLimit and HighLimit before DataType. It should check that the stored data equals what the same section yields with DataType listed first, and that no error message is raised. It should also pin down that a malformed DataType still makes ParseFile throw, and that a non-VAR section with an unreadable DataType after its ObjectType still parses without an exception.

@@ -108,6 +108,13 @@
 			
 			oi.Index = index;
 			
+			// DefaultValue, LowLimit and HighLimit are converted as soon as their line is read,
+			// so the entry takes the section's data type before the scan. The DataType line may
+			// then stand anywhere in the section.
+			ushort sectionDataType;
+			if(TryGetSectionDataType(edsLines, curline, out sectionDataType))
+				entryInfo.DataTypeId = sectionDataType;
+			
 			// look for the object data
 			for(int i=curline+1; i < edsLines.Length; i++)
 			{
@@ -183,11 +190,9 @@
 						// object "Type
 						var datatype = edsLines[i].Replace("DataType=", "");
 						// Both notations are accepted: "DataType=0x0007" is read as hex 7 and
-						// "DataType=7" as decimal 7.
-						if(datatype.StartsWith("0x"))
-							entryInfo.DataTypeId = ushort.Parse(datatype.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-						else
-							entryInfo.DataTypeId = ushort.Parse(datatype);
+						// "DataType=7" as decimal 7. The value was already applied before the
+						// scan, so for a single DataType line this sets the same value again.
+						entryInfo.DataTypeId = ParseDataType(datatype);
 					}
 
 
@@ -286,9 +291,9 @@
 							try
 							{
 								// Conversion uses the DataTypeId the entry holds when this line is
-								// read, so DataType must come before DefaultValue in the section
-								// to take effect. A conversion failure becomes an error message
-								// and parsing continues.
+								// read. The section's DataType is applied before the scan, so it
+								// takes effect even when its line follows DefaultValue. A
+								// conversion failure becomes an error message and parsing continues.
 								entryInfo.DefaultData = BaseDataTypeHandler.GetData(entryInfo.DataTypeId, value);
 							}
 							catch (Exception ex)
@@ -370,8 +375,8 @@
 		/// <summary>
 		/// Adds one subindex entry to an object that already exists, from a [XXXXsubYY] section.
 		/// Unlike CreateNewObject, it ignores ObjectType and applies each key to the entry
-		/// immediately. DataType must therefore precede DefaultValue, LowLimit and HighLimit for
-		/// their conversion to use it.
+		/// immediately. The section's DataType is taken before the scan, so DefaultValue,
+		/// LowLimit and HighLimit are converted with it wherever the DataType line stands.
 		/// </summary>
 		private void AddObjectEntry(ObjectInfo oi, ushort subindex, string[] edsLines, int curline)
 		{
@@ -390,6 +395,12 @@
 			if(oi.Entries != null && oi.Entries.Contains(subindex))
 				throw new Exception("Object 0x"+oi.Index.ToString("X")+" already contains an entry with subindex '" + subindex.ToString() + "'.");
 			
+			// As in CreateNewObject, the section's data type is applied first so that
+			// DefaultValue, LowLimit and HighLimit convert with it whatever the key order.
+			ushort sectionDataType;
+			if(TryGetSectionDataType(edsLines, curline, out sectionDataType))
+				entryInfo.DataTypeId = sectionDataType;
+			
 			// look for the object data
 			for(int i=curline+1; i < edsLines.Length; i++)
 			{
@@ -416,10 +427,7 @@
 				{
 					// object "Type
 					var datatype = edsLines[i].Replace("DataType=", "");
-					if(datatype.StartsWith("0x"))
-						entryInfo.DataTypeId = ushort.Parse(datatype.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-					else
-						entryInfo.DataTypeId = ushort.Parse(datatype);
+					entryInfo.DataTypeId = ParseDataType(datatype);
 
 
 					continue;
@@ -570,6 +578,55 @@
 			entryInfo.Bitlength = BaseDataTypeHandler.GetBitLength(entryInfo);
 			oi.AddEntry(entryInfo);
 		}
+		
+		/// <summary>
+		/// Reads the value of a DataType key. "0x0007" is read as hex 7 and "7" as decimal 7; any
+		/// other text makes ushort.Parse throw.
+		/// </summary>
+		private static ushort ParseDataType(string datatype)
+		{
+			if(datatype.StartsWith("0x"))
+				return ushort.Parse(datatype.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			
+			return ushort.Parse(datatype);
+		}
+		
+		/// <summary>
+		/// Looks ahead through the section after the header at curline, up to the next bracketed
+		/// line, and returns the value of its last readable DataType key. A value that cannot be
+		/// read is skipped here; the scan itself still throws on that line when it reaches it.
+		/// Returns false if the section holds no readable DataType key.
+		/// </summary>
+		private static bool TryGetSectionDataType(string[] edsLines, int curline, out ushort dataTypeId)
+		{
+			dataTypeId = 0;
+			bool found = false;
+			
+			for(int i=curline+1; i < edsLines.Length; i++)
+			{
+				if(edsLines[i].StartsWith("[") && edsLines[i].EndsWith("]"))	// next index
+					break;
+				
+				if(!edsLines[i].StartsWith("DataType="))
+					continue;
+				
+				try
+				{
+					dataTypeId = ParseDataType(edsLines[i].Replace("DataType=", ""));
+					found = true;
+				}
+				catch (FormatException)
+				{
+					// left to the scan itself
+				}
+				catch (OverflowException)
+				{
+					// left to the scan itself
+				}
+			}
+			
+			return found;
+		}
 		#endregion
 	}
 }
